Code that starts a building recovery gets the action back but cannot tell how it went. With the gold variant this matters most: it reports success even when the target building was not found, and it says nothing when the building came back but its broken ability was not finished. Screens that want to show the right message have to inspect the building again and guess. Let callers read from the returned action whether the building was missing, recovered, or recovered with its broken ability finished. Existing calls, return values and the stored form of both actions must stay as they are.

The plain recovery looks up the building from `user.buildings`, returns false if the lookup gives null, and otherwise calls `Recovery` inside a `Modify` scope, marks the session dirty and returns true. So the plain action knows exactly two endings, and it expresses them through the boolean that `ExecuteImpl` hands to whatever runs it. Nothing on the action object itself remembers which ending was reached.

That gap is wider in the gold variant. It calls the base `ExecuteImpl`, drops the result, and by its own comment returns true even when the base found no building. After that it resolves the building again through `target`, resolves the captured ability, and calls `FinishAbility` only if that ability is still there. There are therefore three distinct endings, and the boolean is the same for all of them.

The callers sit behind the two extension methods. `RecoveryBuilding` builds the action and returns what `user.Execute( a )` gives back, which is typed as the action, and the gold method is declared to return its own action type in the same way. The caller already holds the right object, so the natural place for the answer is a readable property on that object. No caller has to be rewritten to benefit, and one that ignores the property sees nothing new.

I considered making the gold override return the base result instead. That would separate the missing building from the rest, but it changes what the executor receives, and a false there probably means a failed action with consequences elsewhere. It also still would not tell a finished ability from an unfinished one. The return values therefore stay, and the outcome is reported beside them.

A callback parameter on the extension methods is another route. It would need a delegate stored on the action, and it would raise questions about when it fires if the action is executed more than once. Two separate booleans would also work, but they permit a combination that makes no sense, such as an ability finished on a building that was not found. One enum with four named values keeps the states exclusive, and I add a small `isRecovered` helper because most callers probably only want that question answered.

The four values are `NotExecuted`, `BuildingNotFound`, `Recovered` and `RecoveredAndAbilityFinished`. `NotExecuted` comes first so that it is the default of a freshly built action, including one made through the parameterless constructor. A caller who reads the property too early then gets an honest answer and not a false failure.

Take a gold recovery whose building can no longer be resolved. Under the present lines the base call returns false, that false is thrown away, the second lookup gives null, the block is skipped and the override returns true. Under the new lines the return value is still true, but the base call has set `outcome` to `BuildingNotFound`, and `isRecovered` is false. The screen can now say that nothing happened.

Take next a gold recovery where the building is present but the captured ability is not in `building.abilities`. Today that is indistinguishable from the full success. With the change the base call leaves `outcome` at `Recovered`, the inner condition fails, and the value stays there. If the ability does resolve, `FinishAbility` runs and only afterwards does `outcome` move to `RecoveredAndAbilityFinished`. The assignment follows the call so that an exception from `FinishAbility` does not leave a claim that the ability was finished.

The same ordering applies in the plain action. `Recovered` is assigned after the `Modify` scope has closed and the session has been marked dirty, so it never precedes the work. I also reset the value to `NotExecuted` before the null test. If the same instance is executed twice and the second run throws inside the scope, the first run's success must not linger. This makes the property describe the latest run, and its comment should say so.

The stored form needs care. The program gives the two action types the fixed ids 0x1f and 0x20, and I add no action type, so those registrations are untouched. The property carries no `SerializableField` attribute, and since serialised members appear to be opted in by that attribute, it is probably left out of the stored data. This should be checked against the serialiser before merging. The consequence is that an action rebuilt from stored data starts at `NotExecuted` until it is executed there, which is the right reading.

There is one limit I want to state in the comments. The property covers the local execution only. It says nothing about whether a later sync was accepted, and I do not want a caller to take `Recovered` as a confirmation from a server. I also assume that `Execute` runs the action before returning and hands back the same instance. That is probably so given how the extension methods pass its result on, but if execution can be deferred, the caller sees `NotExecuted` and can tell that it asked too soon.

The setter is protected, because the gold class has to raise the value after its base has set it while outside code has no business writing it. The property names follow the lower camel case seen in `currentSession` and `isMyCity`. The enum sits next to the actions in the same namespace, as it has no meaning without them. The extension methods keep their signatures and only gain comments pointing to the property, and the description at the top of the file gets a sentence about it too.

Tests should pin down each ending. A new action reads `NotExecuted`. A plain recovery on a missing building returns false with `BuildingNotFound`, and on a present one returns true with `Recovered`. A gold recovery on a missing building still returns true but reads `BuildingNotFound`; with the ability gone it reads `Recovered`; with the ability present it reads `RecoveredAndAbilityFinished`, and `isRecovered` is true for the last two. One more case should serialise an executed action and a fresh one for the same building and compare the bytes, which settles the assumption about the attribute.

@@ -3,11 +3,38 @@
  * Modify scope. When the session is the player's own city and not multiplayer, it also overrides
  * version handling and completes sync locally with SuccessSync. The gold variant first runs the
  * plain recovery and then finishes the broken ability it captured at construction. Two extension
- * methods create each action and run it through the executor.
+ * methods create each action and run it through the executor. After execution both actions tell
+ * through their outcome property whether the building was found and recovered, and whether the
+ * broken ability was finished as well.
  */
 using System.Linq;
 
 namespace President.Models {
+    /// <summary>
+    /// How the latest local execution of a building recovery ended.
+    /// </summary>
+    public enum BuildingRecoveryOutcome {
+        /// <summary>
+        /// The action has not been executed yet, or its latest execution did not run to the end.
+        /// </summary>
+        NotExecuted,
+
+        /// <summary>
+        /// The target building was not found, so nothing was recovered.
+        /// </summary>
+        BuildingNotFound,
+
+        /// <summary>
+        /// The building was recovered. The action did not finish a broken ability.
+        /// </summary>
+        Recovered,
+
+        /// <summary>
+        /// The building was recovered and the action finished its broken ability.
+        /// </summary>
+        RecoveredAndAbilityFinished
+    }
+
     /// <summary>
     /// 機能停止した建物をリカバリする
     /// </summary>
@@ -21,6 +48,23 @@
         }
 
         public AttackerBuildingRecoveryAction(BuildingModel building) : base( building ) {
+        }
+
+        /// <summary>
+        /// Outcome of the latest local execution. It is not serialized and says nothing about
+        /// whether a later sync was accepted.
+        /// </summary>
+        public BuildingRecoveryOutcome outcome { get; protected set; }
+
+        /// <summary>
+        /// True when the latest local execution recovered the building, whether or not a broken
+        /// ability was finished with it.
+        /// </summary>
+        public bool isRecovered {
+            get {
+                return outcome == BuildingRecoveryOutcome.Recovered
+                    || outcome == BuildingRecoveryOutcome.RecoveredAndAbilityFinished;
+            }
         }
 
         /// <summary>
@@ -43,7 +87,10 @@
         /// <returns></returns>
         public override bool ExecuteImpl(UserModel user) {
             var building = GetValue(user.buildings);
+            // Forget the outcome of an earlier run, so that it cannot survive a run that throws.
+            outcome = BuildingRecoveryOutcome.NotExecuted;
             if (building == null) {
+                outcome = BuildingRecoveryOutcome.BuildingNotFound;
                 return false;
             }
             using ( user.buildings.Modify(building, true) ) {
@@ -51,6 +98,7 @@
             }
 
             currentSession.SetDirty();
+            outcome = BuildingRecoveryOutcome.Recovered;
 
             return true;
         }
@@ -92,7 +140,7 @@
 
         public override bool ExecuteImpl(UserModel user) {
             // The base result is discarded, so this override returns true even when the base found
-            // no building.
+            // no building. Callers can tell that case by the outcome, which the base call sets.
             base.ExecuteImpl(user);
 
             var building = target.GetValue(user.buildings);
@@ -103,6 +151,8 @@
                 var ability = m_ability.GetValue(building.abilities);
                 if (ability != null) {
                     user.buildings.FinishAbility(building, ability, user);
+                    // Set only after the call, so that a failure in it is not reported as finished.
+                    outcome = BuildingRecoveryOutcome.RecoveredAndAbilityFinished;
                 }
             }
 
@@ -113,6 +163,10 @@
 
 
     internal static class AttackerBuildingRecoveryActionActionExtensions {
+        /// <summary>
+        /// Recovers the building. Read outcome or isRecovered on the returned action to learn how
+        /// the execution ended.
+        /// </summary>
         public static AttackerBuildingRecoveryAction RecoveryBuilding( this IHasUserExecutor user, BuildingModel model ) {
             var a = new AttackerBuildingRecoveryAction( model );
             return user.Execute( a );
@@ -120,6 +174,8 @@
 
         /// <summary>
         /// Gold is stored on the action as given. The value is not checked here.
+        /// The outcome on the returned action tells a recovery that also finished the broken
+        /// ability from one that did not, and from a building that was not found.
         /// </summary>
         public static AttackerBuildingRecoveryWithGoldAction RecoveryBuildingWithGold( this IHasUserExecutor user, BuildingModel model, int gold ) {
             var a = new AttackerBuildingRecoveryWithGoldAction( model, gold );
